The combined gaze point always blends both eyes whenever both are valid, and switches to whichever one is left otherwise. For a user whose eyes do not align, such as someone with a squint, that point lands where neither eye looks. Let the application choose to follow only the left or only the right eye, with today's two-eye behaviour remaining the default.

ConvertGaze reads a nullable point for each eye and derives the combined point by a fixed rule. When both points exist it takes their average, otherwise it takes left ?? right, and if that is null it returns null. The rule suits eyes that converge on the same spot. When one eye deviates, the average is a location the person is not looking at, and during a dropout of the good eye the point jumps to where the deviating eye aims. Nothing in the method lets the application say which eye to trust.

I want a choice with three values, both eyes, left or right, exposed as a settable property on the tracker and defaulting to both. Before the average is computed, the eye that was not chosen is treated as absent, so the existing average and fallback branches can stay as they are and simply work on the filtered pair. A separate branch per choice would also do, but it would spread the null handling over several paths. I also considered having consumers pick the left or right value off the Gaze themselves, but the comment on ConvertGaze says those two stay raw and only the combined point is smoothed, so they would lose the smoothing.

Take a left point of (0.4, 0.5) and a right point of (0.6, 0.5). The present code gives (0.5, 0.5) before smoothing, and the default choice still does. With the left eye chosen the result is (0.4, 0.5), and with the right eye chosen it is (0.6, 0.5). Now let the left eye be invalid while the right stays at (0.6, 0.5). Today the point is (0.6, 0.5), and the default keeps that. With the left eye chosen, both filtered values are null and the method returns null, so that sample yields no gaze.

That last case is deliberate. Falling back to the ignored eye would bring back exactly the jump the choice is meant to prevent, so a gap is the better answer, and the property's comment should say so. The left and right locals themselves are not overwritten, because the per-eye values are documented as raw and should still report what was measured. The choice may be set on one thread while a sample is converted on another, so I read it once into a local; otherwise a change between two reads could discard both eyes. Changing it mid-session probably blends a few old points through the smoother, which I accept.

Existing callers construct the tracker with a runner and set EventManager in an initializer, and that keeps compiling because the constructor is untouched and the new property is optional. A test should pin down the default average and single-eye fallback, each one-eye choice with both eyes valid, and the null result when the chosen eye is invalid but the other is not. It should also check that a Gaze produced under a one-eye choice still carries both raw points.

@@ -93,6 +93,22 @@
         [Inject]
         public IAsyncRunner AsyncRunner { private get; set; }
 
+        /// <summary>
+        /// The eyes that may contribute to the combined gaze point.
+        /// </summary>
+        public enum GazeSource
+        {
+            BothEyes,
+            LeftEye,
+            RightEye
+        }
+
+        /// <summary>
+        /// With a single eye selected the other one is never used as a fallback, so samples in
+        /// which the selected eye is invalid produce no gaze.
+        /// </summary>
+        public GazeSource CombinedGazeSource { get; set; } = GazeSource.BothEyes;
+
         public TobiiStreamEngine(IUnityRunner runner)
         {
             // Pixels divided by pixels-per-centimetre give centimetres, and ×10 gives millimetres:
@@ -821,7 +837,8 @@
 
         /// <summary>
         /// Uses the average of both valid eyes, e.g. (0.4, 0.5) and (0.6, 0.5) give (0.5, 0.5). It
-        /// falls back to the single valid eye and returns null when neither is valid. Only the
+        /// falls back to the single valid eye and returns null when neither is valid. An eye
+        /// excluded by CombinedGazeSource counts as invalid for this. Only the
         /// combined point is smoothed; left and right stay raw, and the arrival time is the local
         /// clock at conversion.
         /// </summary>
@@ -830,13 +847,17 @@
             Vector2? point;
             Vector2? left = GetGazePoint(gaze_data.left);
             Vector2? right = GetGazePoint(gaze_data.right);
-            if (left != null && right != null)
-            {
-                point = (left.Value + right.Value) / 2.0f;
+            // Read once, as the source may be changed from another thread during the conversion.
+            GazeSource source = CombinedGazeSource;
+            Vector2? usedLeft = source == GazeSource.RightEye ? null : left;
+            Vector2? usedRight = source == GazeSource.LeftEye ? null : right;
+            if (usedLeft != null && usedRight != null)
+            {
+                point = (usedLeft.Value + usedRight.Value) / 2.0f;
             }
             else
             {
-                point = left ?? right;
+                point = usedLeft ?? usedRight;
                 if (point == null)
                 {
                     return null;
